Copying a sheet's visible cells into a new sheet can fail after that new sheet already exists, for example when Excel rejects the requested name or the copying itself raises an error. The caller then gets an exception and no sheet, yet the workbook keeps a stray sheet under a default name, and it is the active one. Every retry adds another. A failed copy should leave the workbook with the sheets it had before and the previously active sheet in front, without prompting the user. The caller should still receive the original error, and successful copies must behave as they do today.

CopySheetValues2 adds the new sheet first, then copies into it, activates it and finally assigns the name if one is given. Nothing protects the steps after Worksheets.Add. If CopyRange throws, or the assignment to targetSheet.Name does, the exception leaves the method and the sheet stays in the workbook. The comment above the naming step even says that a rejected name leaves the new sheet behind under its default name. The caller cannot easily tidy up either, because the reference to that sheet is only handed over by the return statement, which is never reached.

Take a workbook with Sheet1 and Sheet2, Sheet1 active, and a call with the name "Sheet2". Today Add puts a sheet, say Sheet3, just ahead of Sheet2, the copy fills it, Activate brings it forward, and then Excel refuses the duplicate name. The caller sees an exception while the workbook holds Sheet1, Sheet3 and Sheet2 with Sheet3 in front. With the new handling the same call raises the same exception, but the workbook is back to Sheet1 and Sheet2 with Sheet1 active. A call with the unused name "Summary" gives the same result under both: a filled, active sheet called Summary.

Assigning the name before the copy is tempting, since a bad name would then fail early. That does not solve the problem, because the sheet has to exist before it can be named, so it would still be left over, and a failing copy would be untouched. Checking the name against Excel's rules up front is weaker still: it would repeat rules that belong to Excel and again miss the copy. Join2SheetsForm calls this method with a null name, so for that caller the copy is the only one of the two that matters. A try around copying, activating and naming covers both, and the order of those steps can stay as it is.

In the catch I discard the sheet and use a bare throw, so the caller gets the original exception with its type and message. The catch is unfiltered on purpose: whatever goes wrong in there, a half-finished sheet is of no use to anyone. The targetRange lookup stays ahead of the try, as it only addresses cells on a fresh sheet and I see no realistic way for it to fail.

Deleting needs some care. By the time naming fails the sheet normally holds data, and Excel asks for confirmation before deleting such a sheet. A user who answers no would keep the stray sheet, so DisplayAlerts has to be off during the deletion. It is an application-wide setting, so I read its value first and put that value back in a finally block instead of assuming it was true. The Application reference is taken before Delete, because the sheet object is no longer usable afterwards.

The active sheet matters too. Adding a sheet activates it, and after a deletion Excel picks a neighbour by itself, which need not be where the user was. I therefore remember workbook.ActiveSheet before Add and activate it again after the deletion. It may be a chart sheet, so I hold it as object and call Activate dynamically, with a null check in case there is no active sheet. If the deletion or reactivation itself raises a COMException, I swallow that one: the error that started the cleanup tells the caller more. In that rare case the stray sheet can remain.

A test against a real Excel instance should pass a duplicate name and check that the exception arrives, that the sheet count is unchanged, that the earlier sheet is active and that DisplayAlerts has its previous value, both when it starts as true and when it starts as false. A second case with a valid name should confirm that the new sheet is returned, named and active. The summary comment should state the new guarantee, and the remark about the leftover sheet has to go because it is no longer true.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Copies the visible cells of a sheet into a new sheet of the same workbook and activates it.
+        /// If copying or naming fails, the new sheet is deleted again and the error is passed on.
         /// </summary>
         /// <param name="sourceSheet">The sheet whose visible cells are copied.</param>
         /// <param name="name">Optional name of the new sheet.</param>
@@ -23,6 +24,7 @@
 
             Workbook workbook = default;
             Worksheet targetSheet = default;
+            object previousSheet = default;
 
             Range targetRange = default;
 
@@ -36,6 +38,9 @@
 
             workbook = sourceSheet.Parent;
 
+            // Adding a sheet activates it, so the active sheet is remembered beforehand.
+            previousSheet = workbook.ActiveSheet;
+
             // The last sheet is passed as Excel's Before argument, so the new sheet lands just
             // ahead of the last sheet, not after it.
             targetSheet = workbook.Worksheets.Add(workbook.Worksheets[workbook.Worksheets.Count]);
@@ -44,19 +49,50 @@
             // skipped, so the pasted block may be smaller.
             targetRange = targetSheet.Range[targetSheet.Cells[1, 1], targetSheet.Cells[lastRowIndex, lastColumnIndex]];
 
-            CopyRange(sourceRange, targetRange, onlyValues: false);
+            try
+            {
+                CopyRange(sourceRange, targetRange, onlyValues: false);
 
-            targetSheet.Activate();
-            // Naming happens after the sheet is added, so a rejected name leaves the new sheet in
-            // the workbook under its default name.
-            if (!string.IsNullOrEmpty(name))
+                targetSheet.Activate();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    targetSheet.Name = name;
+                }
+            }
+            catch
             {
-                targetSheet.Name = name;
+                // The caller never gets a reference to the new sheet, so it is removed here.
+                DiscardFailedCopy(targetSheet, previousSheet);
+                throw;
             }
 
             return targetSheet;
 
         }
 
+        /// <summary>
+        /// Deletes a sheet without Excel's confirmation prompt and reactivates the previous sheet.
+        /// </summary>
+        private static void DiscardFailedCopy(Worksheet sheet, dynamic previousSheet)
+        {
+            var application = sheet.Application;
+            bool displayAlerts = application.DisplayAlerts;
+
+            try
+            {
+                application.DisplayAlerts = false;
+                sheet.Delete();
+                previousSheet?.Activate();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The error that made the copy fail matters more to the caller than this one.
+            }
+            finally
+            {
+                application.DisplayAlerts = displayAlerts;
+            }
+        }
+
     }
 }
